When an item is added, the clean-up of blank rows at the end of a bound collection can delete the wrong row. If another row compares equal to a blank one at the end, the earlier row goes instead, and a filled-in row can be lost with it. The clean-up can also fail with an out-of-range error if the collection shrinks while it runs. Only rows among the last two that are blank, and still blank at the moment of removal, should go. The emptiness check may be asked more than once per row. Existing callers must keep working unchanged.

RemoveEmptyItemIfNeeded looks at the last two items of the collection, picks those for which checkPredicate returns true, and removes them. The selection is positional, since Skip takes the tail of the collection. The position is then thrown away: only the items themselves are kept, and each one is turned back into an index through collection.IndexOf(item). That round trip is where things go wrong.

IndexOf compares with the default equality of T and returns the first match from the top. If T has value equality, or if the same instance sits in the collection twice, the index it gives need not be the one that was examined. Blank items are the likeliest to be equal to each other, because they carry no distinguishing content. The two known callers pass HttpsExclusionUI and FilterSubscriptionRuleUI. Whether either overrides Equals still has to be checked, but the method is generic and should not depend on it.

Take T as string, a predicate that is true for the empty string, and the items "", "a.com", "", "". The last two are both empty, and IndexOf gives 0 for each, so the index list is 0, 0. The first RemoveAt(0) leaves "a.com", "", "". The second RemoveAt(0) removes "a.com", and the collection ends as two empty strings. A filled row is gone and the trailing blanks are still there. With positions taken from the walk itself, the list is 2 and 3, removal goes 3 then 2, and the result is "", "a.com".

A single trailing blank shows the milder form. For "", "a.com", "" the present lines find index 0 and leave "a.com", "", so the row that should have gone stays and the one at the top disappears. With the new lines firstCheckedIndex is 1, only index 2 passes the predicate, and the result is "", "a.com". The blank at the top is outside the two examined positions, so it rightly stays.

The second weakness is the guard before the removal, collection.Count >= itemsIndex. The last valid index is Count - 1, so equality lets an invalid index through. Normally the guard is never put to the test, because indexes come from the collection and are removed from the highest down. It matters when something else shrinks the collection in between, for instance a handler that reacts to the first removal. With five items and blanks at 3 and 4, removing 4 leaves four; if a handler then drops one more, Count is 3, the test 3 >= 3 passes, and RemoveAt(3) throws ArgumentOutOfRangeException.

Correcting the comparison alone is not enough. It is evaluated before WpfUtils.RunOnUiThread is called, while the removal runs inside the action, so if the caller is on another thread the collection can probably change between the two. A shift can also leave the index in range but pointing at a different row, or the row may have been filled in meanwhile. So I want both the bounds check and a fresh look at the item inside the action, right next to RemoveAt. A small private method, RemoveItemIfEmpty, holds those steps and keeps the lambda to one call.

I consider remembering the item and comparing it with ReferenceEquals at removal time. That breaks for value types, which are boxed anew on each comparison, and T has no constraint. Comparing with Equals brings back the ambiguity I am trying to remove. Asking checkPredicate again expresses the actual rule, that only an empty row may be removed, and works for any T. The price is that the predicate runs a second time for rows found empty, possibly on another thread, so its parameter documentation should say it must be free of side effects. The lambda passed for HttpsExclusionUI only compares Domain with two strings, so it is fine with that.

There is a limit to this. If the collection shifts between the search and the removal, a blank row may end up at a position that is no longer looked at and so survive. In the five-item case above that means a leftover blank instead of an exception, which is the safer outcome. I do not want to search for it again, since that would widen the method beyond the two rows it examines.

The rest of the behaviour should hold. With fewer than two items firstCheckedIndex is negative and the method returns, just as the present length test does. When both trailing rows are blank, both still go. The descending order is still needed, because removing 3 before 4 would shift the later row. The call to RunOnUiThread keeps isAsync: false and the same priority. The comment that explains the window through Skip(3) has to be reworded, because that call disappears.

Tests should use a type with value equality, since one with reference equality hides the main fault. I would pin the two string collections above with their exact contents afterwards, a list with one item that stays untouched, and a list with distinct blank objects in the last two places, where both go. One more case should attach a handler that removes an extra item on the first removal and assert that no exception escapes and no filled row is removed by the clean-up. These probably need a dispatcher, depending on how RunOnUiThread behaves without an application.

@@ -15,12 +15,14 @@
     public static class DataGridHelper
     {
         /// <summary>
-        /// Removes empty items from the data grid bindings if needed.
+        /// Removes empty items from the end of the data grid bindings if needed.
+        /// Items are told apart by position, so an equal item elsewhere is never removed instead.
         /// </summary>
         /// <typeparam name="T">Custom rule.</typeparam>
         /// <param name="sender">Sender.</param>
         /// <param name="notifyCollectionChangedEventArgs">Notify collection changed event args.</param>
-        /// <param name="checkPredicate">Check predicate.</param>
+        /// <param name="checkPredicate">Check predicate, true for an empty item. It is asked again
+        /// right before the removal, so it must not have side effects.</param>
         public static void RemoveEmptyItemIfNeeded<T>(
             object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs,
@@ -40,21 +42,24 @@
             }
 
             // Only the last two items are examined, and with fewer than two items nothing is
-            // removed. For five items, Skip(3) keeps indexes 3 and 4.
+            // removed. For five items, the loop below covers indexes 3 and 4.
             var checkedItemsLength = 2;
-            var lastNotEmptyItems = collection.Skip(Math.Max(0, collection.Count() - checkedItemsLength)).ToList();
-            if (lastNotEmptyItems.Count() < checkedItemsLength)
+            var firstCheckedIndex = collection.Count - checkedItemsLength;
+            if (firstCheckedIndex < 0)
             {
                 return;
             }
 
-            var emptyItems = lastNotEmptyItems.Where(checkPredicate);
-
             var emptyItemIndexes = new List<int>();
 
-            foreach (var item in emptyItems)
+            // The index is taken from the loop and not from IndexOf, which returns the first
+            // equal item and so may point to a row above the checked ones.
+            for (var index = firstCheckedIndex; index < collection.Count; index++)
             {
-                emptyItemIndexes.Add(collection.IndexOf(item));
+                if (checkPredicate(collection[index]))
+                {
+                    emptyItemIndexes.Add(index);
+                }
             }
 
             // Removing from the highest index down keeps the other indexes valid; removing 3
@@ -66,11 +71,9 @@
 
             foreach (var itemsIndex in emptyItemIndexes)
             {
-                if (collection.Count >= itemsIndex)
-                {
-                    WpfUtils.RunOnUiThread(() => collection.RemoveAt(itemsIndex), isAsync: false,
-                        priority: DispatcherPriority.Normal);
-                }
+                // The checks run together with the removal, as the collection may change before it.
+                WpfUtils.RunOnUiThread(() => RemoveItemIfEmpty(collection, itemsIndex, checkPredicate), isAsync: false,
+                    priority: DispatcherPriority.Normal);
             }
         }
 
@@ -100,5 +103,30 @@
             }
             return indexes;
         }
+
+        /// <summary>
+        /// Removes the item at the given index if the index is still valid and the item is still empty.
+        /// </summary>
+        /// <typeparam name="T">Custom rule.</typeparam>
+        /// <param name="collection">Collection to remove from.</param>
+        /// <param name="itemIndex">Index of the item.</param>
+        /// <param name="checkPredicate">Check predicate, true for an empty item.</param>
+        private static void RemoveItemIfEmpty<T>(
+            ObservableCollection<T> collection,
+            int itemIndex,
+            Func<T, bool> checkPredicate)
+        {
+            // The last valid index is Count - 1; with three items, index 3 is already outside.
+            if (itemIndex >= collection.Count)
+            {
+                return;
+            }
+
+            // Another item may have moved to this index, or the item may have been filled in.
+            if (checkPredicate(collection[itemIndex]))
+            {
+                collection.RemoveAt(itemIndex);
+            }
+        }
     }
 }
